When one Tagmulim program or one PizuiimPturimOverTikra item is validated, the caller gets nothing back. Findings go into an error object shared with other validations, so a caller that wants to know whether this particular item failed has to count errors around the call itself.

Please have both item validations report how many category-3 errors that item added. Items that skip usage validation should report 0. Existing calls must keep compiling, and the errors recorded, their order and the condition for the follow-on Kizva check must stay as they are.

Both item validations are declared void. Their only output is whatever ends up in ref_bH_WiseRetUnits_Validtae_5_ErrorData, and the summary of the Tagmulim method says so outright: nothing is returned, and every finding is added to that object, which all three nested calls share. That is fine for showing a complete list at the end, but it is weak for anyone who wants to know about one item. By the time the method comes back, this item's findings sit among whatever was there before.

The caller can work around this by counting before and after each call, but then it has to know which category matters. The method already knows. Around the Kizva usage it counts category 3 before and after, and uses the comparison to decide whether the extra check runs. So the notion of an item failing, in category-3 terms, exists here; it just never leaves the method. I want to hand that knowledge out.

The simplest shape is a return value. Both methods return Int32, the number of category-3 errors gained between the start of the work and its end. I prefer the number to a Boolean, because a caller that only wants yes or no can compare with 0, while one that wants a total per group can add the values up. The number also costs nothing extra, since the subtraction has to be done either way.

An out parameter would also carry the figure, but it would break every present call. BH_WiseRetUnits_Validtae_7 calls both of these methods, and since they are void today, those calls cannot be using a result. Turning void into Int32 leaves such calls valid in source: the value is simply dropped. The parameter lists do not change at all, so the arguments passed today still line up.

I also consider widening Loc_NumberOfError and Loc_NumberOfError1 so that they serve for the result, and decide against it. They are read and written for the Kizva gate only, and the first is taken just before the Kizva usage is validated. Any error the Hon usage adds is already in that baseline, so a result built on it would miss Hon failures. The result needs its own baseline, taken before either usage, and I call it Loc_NumberOfErrorAtStart in both methods.

The place for that baseline is right after the skip test. When Aux_DoNotMakeValidationOf_Usage is set the method leaves before doing anything, so the honest answer there is 0, and no counting is needed to give it. When the flag is not set, the baseline is read before the hierarchy call and the usage validation, so everything the item does to the error object falls between the two readings.

Take a Tagmulim program with both usages shown and a shared object that already holds 2 category-3 errors. Suppose the Hon usage adds 1, the Kizva usage adds none, and the follow-on check adds 1. Today the object ends with 4 and the caller receives nothing, so it cannot tell 2 old errors from 2 new ones. With the new return the baseline is 2, the final count is 4, and the caller receives 2. The Kizva gate sees 3 before and 3 after, exactly as it does now, and therefore still lets the follow-on check run.

The second example is the OverTikra item. Say the object holds 5 category-3 errors and the single usage adds 1. Today that is again a silent return with 6 in the object; afterwards the result is 6 minus 5, which is 1. If the same item has its skip flag set, the object stays at 5 and the result is 0. Its summary currently says that the method has no error counting, which stops being true, so that sentence has to change along with the signature.

The result and the gate ought to agree on what counts as an error. If one of them moved to another category later and the other did not, a program could report 0 while its follow-on check had been held back, or the reverse. So I put the category number in one private helper, F_BH_NumberOfErrors_ForUsageValidationResult, which calls T_BH_ErrorData.SpecificCategory_CountNumberOfErrors with 3 and the ErrorData of the object it is given. The two gate readings go through it too. They pass the same category and the same collection as before, so the comparison gives the same answer.

There is a limit that callers need to read in the documentation. Only category 3 is counted, as in the existing gate, whose comment says that other categories do not affect the comparison. A result of 0 therefore means no category-3 error was added; it does not promise that the object gained nothing. I write that into the returns text of both methods instead of quietly counting everything, because a total over all categories would disagree with the rule that the Kizva check already follows.

One assumption sits beneath the subtraction: the nested validations only add to the error object and never take entries away. The summary describes findings as added, and the gate's equality test leans on the same idea, so I take it as probably safe. I do not clamp the difference at 0, because a negative number would point to a broken assumption and hiding it would help nobody.

The OverTikra method now asks for a count on an object it has so far only passed along. The Tagmulim method already does the same before its Kizva usage is validated, at a moment when this item may not have added anything. A fresh error object is therefore probably an ordinary input for SpecificCategory_CountNumberOfErrors, though a test that starts from a new T_BH_ErrorData in the OverTikra case is worth having to confirm it.

The class is partial, so the helper's name has to be free in its other parts too. I choose a long, specific one, in the manner of the F_BH_ function names used here, which makes a clash unlikely; the compiler would flag one at once. It stays private because callers have the returned number and have no reason to count for themselves.

Tests should start from an error object that already holds some category-3 errors, so that a result equal to the total instead of the gain is caught. For the Tagmulim program I would pin a failing Hon usage alone, a failing Kizva usage alone, and a clean Kizva usage whose follow-on check fails, each giving exactly the number added. Both skip flags should give 0 with the object untouched. A last case with a finding only in another category should give 0 while that finding is still in the object.

@@ -9,6 +9,10 @@
  * further check from BH_WiseRetUnits_Validtae_1 only when that check added no category-3 errors.
  * The second method validates a single Usage with the OverTikra financing constants and has no
  * show flags.
+ * Each method returns how many category-3 errors the shared T_BH_ErrorData object gained while the
+ * item was validated, so a caller can tell a failing item from one that added no such error. An
+ * item whose skip flag is set returns 0. The errors themselves are reported only through
+ * T_BH_ErrorData.
  */
 #pragma warning disable 1591, 612
 #pragma warning disable 219
@@ -36,14 +40,22 @@
     {
         /// <summary>
         /// Validates one program's Hon usage and Kizva usage, in that order, then optionally the
-        /// Kizva-specific setting checked in BH_WiseRetUnits_Validtae_1. Nothing is returned; every
-        /// finding is added to ref_bH_WiseRetUnits_Validtae_5_ErrorData, which all three nested
-        /// calls share. bH_WiseRetUnits_Validtae_5_IsFennoVex is passed only to the
+        /// Kizva-specific setting checked in BH_WiseRetUnits_Validtae_1. Every finding is added to
+        /// ref_bH_WiseRetUnits_Validtae_5_ErrorData, which all three nested calls share; only the
+        /// number of new category-3 errors is returned.
+        /// bH_WiseRetUnits_Validtae_5_IsFennoVex is passed only to the
         /// BH_WiseRetUnits_Validtae_1 call. bH_WiseRetUnits_Validtae_5_IsItemInList is also passed
         /// only there, because the two usage calls get a literal false in the position after the
         /// item index.
         /// </summary>
-        public static void P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_SimpleGuiLevel_TagmulimAndKizvaEvent_2012_MeshihaHadPeamitKadin_Tagmulim_OneProgram( Boolean bH_WiseRetUnits_Validtae_5_IsFennoVex, Tlt_BH_GuiLevels bH_WiseRetUnits_Validtae_5_Lt_GuiLevel, Boolean bH_WiseRetUnits_Validtae_5_IsItemInList, Int32 bH_WiseRetUnits_Validtae_5_ItemIndex, String bH_WiseRetUnits_Validtae_5_Suffix, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_5_Additional_PropertyForValidation_NumDt_RequestedDateOfCalculationDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_5_Additional_RelevantListOfPropertyFullErrorWizardDetails_BirthDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_5_Additional_RelevantListOfPropertyFullErrorWizardDetails_DeathDate, DateTime bH_WiseRetUnits_Validtae_5_CurrentMaasik_Details_NumDt_StopDate_FromKelet, Tlt_BH_WiseRet_MeholelWiseRet_EventType bH_WiseRetUnits_Validtae_5_Lt_EventType, T_BH_WiseRet_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim bH_WiseRetUnits_Validtae_5_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_5_HierarchyOfProprtiesNamesUntillNow, T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_5_ValidationControlPropertis, T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_5_ErrorData)
+        /// <returns>
+        /// The number of category-3 errors this call added, taken over the Hon usage, the Kizva
+        /// usage and the Kizva-specific setting together. It is 0 when the item's
+        /// Aux_DoNotMakeValidationOf_Usage flag is set. Errors in other categories are not counted,
+        /// so 0 does not mean that nothing at all was added to
+        /// ref_bH_WiseRetUnits_Validtae_5_ErrorData.
+        /// </returns>
+        public static Int32 P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_SimpleGuiLevel_TagmulimAndKizvaEvent_2012_MeshihaHadPeamitKadin_Tagmulim_OneProgram( Boolean bH_WiseRetUnits_Validtae_5_IsFennoVex, Tlt_BH_GuiLevels bH_WiseRetUnits_Validtae_5_Lt_GuiLevel, Boolean bH_WiseRetUnits_Validtae_5_IsItemInList, Int32 bH_WiseRetUnits_Validtae_5_ItemIndex, String bH_WiseRetUnits_Validtae_5_Suffix, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_5_Additional_PropertyForValidation_NumDt_RequestedDateOfCalculationDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_5_Additional_RelevantListOfPropertyFullErrorWizardDetails_BirthDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_5_Additional_RelevantListOfPropertyFullErrorWizardDetails_DeathDate, DateTime bH_WiseRetUnits_Validtae_5_CurrentMaasik_Details_NumDt_StopDate_FromKelet, Tlt_BH_WiseRet_MeholelWiseRet_EventType bH_WiseRetUnits_Validtae_5_Lt_EventType, T_BH_WiseRet_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim bH_WiseRetUnits_Validtae_5_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_5_HierarchyOfProprtiesNamesUntillNow, T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_5_ValidationControlPropertis, T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_5_ErrorData)
         {
             // Number of category-3 errors recorded before the Kizva usage is validated, compared
             // with Loc_NumberOfError1 afterwards.
@@ -60,12 +72,17 @@
             // both usage calls. The caller's value and this local are separate objects.
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure Loc_Additional_PropertyForValidation_NumDt_RequestedDateOfCalculationDate = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
             Tlt_BH_Bool Loc_IsAnonaCanBePayedFromInternal_NehesFinancy_Type;
+            // Baseline for the returned number. It is separate from Loc_NumberOfError, which is
+            // taken only after the Hon usage and so already contains the Hon errors.
+            Int32 Loc_NumberOfErrorAtStart;
             // When the item asks not to validate usage, the method leaves before any other work,
-            // so no hierarchy is built and no error is added.
+            // so no hierarchy is built, no error is added and the returned number is 0.
             if (bH_WiseRetUnits_Validtae_5_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim.Aux_DoNotMakeValidationOf_Usage)
             {
-                return;
+                return 0;
             }
+            // The shared object may already hold errors of other items, so they are counted first.
+            Loc_NumberOfErrorAtStart = F_BH_NumberOfErrors_ForUsageValidationResult(ref_bH_WiseRetUnits_Validtae_5_ErrorData);
             // The four new locals are passed in here before they are passed to the validation
             // calls below. Moving this call after those calls would give them the objects before
             // this call has used them.
@@ -87,12 +104,12 @@
             {
                 // Counts errors in category 3 only. Errors added in other categories do not affect
                 // the comparison below.
-                Loc_NumberOfError = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3,ref_bH_WiseRetUnits_Validtae_5_ErrorData.ErrorData);
+                Loc_NumberOfError = F_BH_NumberOfErrors_ForUsageValidationResult(ref_bH_WiseRetUnits_Validtae_5_ErrorData);
                 Loc_IsAnonaCanBePayedFromInternal_NehesFinancy_Type = BH_Common.BH_CommonUnits.BH_CommonUnits_Anona_1_ForNameSpace.BH_CommonUnits_Anona_1.F_BH_IsAnonaCanBePayedFromInternal_NehesFinancy_Type(Tlt_BH_NehesFinancy_Type.A_BH_Yearly, Tlt_BH_NehesFinancy_Type.A_BH_Yearly, Tlt_BH_WiseRest_PizuiimSource.A_BH_RegularChishov);
                 BH_WiseRetUnits_Validtae_4.P_BH_WiseRet_Validate_HonAndFinance_Usage(false, bH_WiseRetUnits_Validtae_5_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim.ProgramGeneralDetails.FullFamilyDefinition.Family, Loc_IsAnonaCanBePayedFromInternal_NehesFinancy_Type, false, false, true, bH_WiseRetUnits_Validtae_5_Lt_GuiLevel, bH_WiseRetUnits_Validtae_5_ItemIndex, false, Loc_Suffix, bH_WiseRetUnits_Validtae_5_Additional_PropertyForValidation_NumDt_RequestedDateOfCalculationDate, bH_WiseRetUnits_Validtae_5_Additional_RelevantListOfPropertyFullErrorWizardDetails_BirthDate, bH_WiseRetUnits_Validtae_5_Additional_RelevantListOfPropertyFullErrorWizardDetails_DeathDate, Loc_Additional_PropertyForValidation_NumDt_RequestedDateOfCalculationDate, bH_WiseRetUnits_Validtae_5_CurrentMaasik_Details_NumDt_StopDate_FromKelet, bH_WiseRetUnits_Validtae_5_Lt_EventType, Loc_Hierrchy_Kizva, Loc_ControlDetails_Kizva, bH_WiseRetUnits_Validtae_5_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim.Usage_Kizva, bH_WiseRetUnits_Validtae_5_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_5_ErrorData);
                 // The count is taken again after the Kizva usage validation has added whatever it
                 // found.
-                Loc_NumberOfError1 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_5_ErrorData.ErrorData);
+                Loc_NumberOfError1 = F_BH_NumberOfErrors_ForUsageValidationResult(ref_bH_WiseRetUnits_Validtae_5_ErrorData);
                 // The extra check runs only if the Kizva usage validation left the category-3
                 // count unchanged. For example, 2 before and 2 after runs it, while 2 before and 3
                 // after skips it, so a failing usage does not also produce the follow-on errors.
@@ -105,13 +122,22 @@
                 } ////if (Loc_NumberOfError1 == Loc_NumberOfError)
 
             } ////if (bH_WiseRetUnits_Validtae_5_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim.Lt_Show_Kizva == Tlt_BH_Bool.A_BH_True)
+            // Everything this item added in category 3, whichever of the nested calls found it. If
+            // neither usage is shown, both counts are equal and the result is 0.
+            return F_BH_NumberOfErrors_ForUsageValidationResult(ref_bH_WiseRetUnits_Validtae_5_ErrorData) - Loc_NumberOfErrorAtStart;
         } //// M:P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_SimpleGuiLevel_TagmulimAndKizvaEvent_2012_MeshihaHadPeamitKadin_Tagmulim_OneProgram
         /// <summary>
         /// Validates the single usage of one PizuiimPturimOverTikra item, adding findings to
-        /// ref_bH_WiseRetUnits_Validtae_5_ErrorData. Unlike the first method, it has no show flag,
-        /// no error counting and no follow-on check, and it takes no IsFennoVex argument.
+        /// ref_bH_WiseRetUnits_Validtae_5_ErrorData. Unlike the first method, it has no show flag
+        /// and no follow-on check, and it takes no IsFennoVex argument. Errors are counted only for
+        /// the returned number.
         /// </summary>
-        public static void P_BH_WiseRet_Validate_HonAndFinance_PizuiimPturimOverTikra_OnePizuiimPturimOverTikra( Tlt_BH_GuiLevels bH_WiseRetUnits_Validtae_5_Lt_GuiLevel, Boolean bH_WiseRetUnits_Validtae_5_IsItemInList, Int32 bH_WiseRetUnits_Validtae_5_ItemIndex, String bH_WiseRetUnits_Validtae_5_Suffix, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_5_Additional_PropertyForValidation_NumDt_RequestedDateOfCalculationDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_5_Additional_RelevantListOfPropertyFullErrorWizardDetails_BirthDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_5_Additional_RelevantListOfPropertyFullErrorWizardDetails_DeathDate, DateTime bH_WiseRetUnits_Validtae_5_CurrentMaasik_Details_NumDt_StopDate_FromKelet, Tlt_BH_WiseRet_MeholelWiseRet_EventType bH_WiseRetUnits_Validtae_5_Lt_EventType, T_BH_WiseRet_One_SimpleGuiLevelPizuiimPturimOverTikra bH_WiseRetUnits_Validtae_5_One_SimpleGuiLevelPizuiimPturimOverTikra, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_5_HierarchyOfProprtiesNamesUntillNow, T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_5_ValidationControlPropertis, T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_5_ErrorData)
+        /// <returns>
+        /// The number of category-3 errors this call added for the item's usage. It is 0 when the
+        /// item's Aux_DoNotMakeValidationOf_Usage flag is set. As in the first method, errors in
+        /// other categories are not counted.
+        /// </returns>
+        public static Int32 P_BH_WiseRet_Validate_HonAndFinance_PizuiimPturimOverTikra_OnePizuiimPturimOverTikra( Tlt_BH_GuiLevels bH_WiseRetUnits_Validtae_5_Lt_GuiLevel, Boolean bH_WiseRetUnits_Validtae_5_IsItemInList, Int32 bH_WiseRetUnits_Validtae_5_ItemIndex, String bH_WiseRetUnits_Validtae_5_Suffix, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_5_Additional_PropertyForValidation_NumDt_RequestedDateOfCalculationDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_5_Additional_RelevantListOfPropertyFullErrorWizardDetails_BirthDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_5_Additional_RelevantListOfPropertyFullErrorWizardDetails_DeathDate, DateTime bH_WiseRetUnits_Validtae_5_CurrentMaasik_Details_NumDt_StopDate_FromKelet, Tlt_BH_WiseRet_MeholelWiseRet_EventType bH_WiseRetUnits_Validtae_5_Lt_EventType, T_BH_WiseRet_One_SimpleGuiLevelPizuiimPturimOverTikra bH_WiseRetUnits_Validtae_5_One_SimpleGuiLevelPizuiimPturimOverTikra, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_5_HierarchyOfProprtiesNamesUntillNow, T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_5_ValidationControlPropertis, T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_5_ErrorData)
         {
             Tlt_BH_Bool Loc_IsAnonaCanBePayedFromInternal_NehesFinancy_Type;
             String Loc_Suffix;
@@ -122,11 +148,16 @@
             // As in the first method, this is a new, empty object passed next to the caller's
             // requested-date argument.
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure Loc_Additional_PropertyForValidation_NumDt_RequestedDateOfCalculationDate = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-            // A set skip flag ends the method before the hierarchy is built or any error is added.
+            // Baseline for the returned number, as in the first method.
+            Int32 Loc_NumberOfErrorAtStart;
+            // A set skip flag ends the method before the hierarchy is built or any error is added,
+            // so the returned number is 0.
             if (bH_WiseRetUnits_Validtae_5_One_SimpleGuiLevelPizuiimPturimOverTikra.Aux_DoNotMakeValidationOf_Usage)
             {
-                return;
+                return 0;
             }
+            // Errors that were in the shared object before this item must not be attributed to it.
+            Loc_NumberOfErrorAtStart = F_BH_NumberOfErrors_ForUsageValidationResult(ref_bH_WiseRetUnits_Validtae_5_ErrorData);
             // This overload takes one hierarchy list and one control-detail object, unlike the
             // Hon/Kizva overload. It must run before the usage call below, which receives the same
             // two locals.
@@ -138,6 +169,16 @@
             // The boolean flags are false, true, false, which distinguishes this call from the Hon
             // (all false) and Kizva (third true) calls in the method above.
             BH_WiseRetUnits_Validtae_4.P_BH_WiseRet_Validate_HonAndFinance_Usage(false, bH_WiseRetUnits_Validtae_5_One_SimpleGuiLevelPizuiimPturimOverTikra.ProgramGeneralDetails.FullFamilyDefinition.Family, Loc_IsAnonaCanBePayedFromInternal_NehesFinancy_Type, false, true, false, bH_WiseRetUnits_Validtae_5_Lt_GuiLevel, bH_WiseRetUnits_Validtae_5_ItemIndex, false, Loc_Suffix, bH_WiseRetUnits_Validtae_5_Additional_PropertyForValidation_NumDt_RequestedDateOfCalculationDate, bH_WiseRetUnits_Validtae_5_Additional_RelevantListOfPropertyFullErrorWizardDetails_BirthDate, bH_WiseRetUnits_Validtae_5_Additional_RelevantListOfPropertyFullErrorWizardDetails_DeathDate, Loc_Additional_PropertyForValidation_NumDt_RequestedDateOfCalculationDate, bH_WiseRetUnits_Validtae_5_CurrentMaasik_Details_NumDt_StopDate_FromKelet, bH_WiseRetUnits_Validtae_5_Lt_EventType, Loc_Hierrchy, Loc_ControlDetails, bH_WiseRetUnits_Validtae_5_One_SimpleGuiLevelPizuiimPturimOverTikra.Usage, bH_WiseRetUnits_Validtae_5_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_5_ErrorData);
+            return F_BH_NumberOfErrors_ForUsageValidationResult(ref_bH_WiseRetUnits_Validtae_5_ErrorData) - Loc_NumberOfErrorAtStart;
         } //// M:P_BH_WiseRet_Validate_HonAndFinance_PizuiimPturimOverTikra_OnePizuiimPturimOverTikra
+        /// <summary>
+        /// Counts the category-3 errors currently held by the shared error object. The numbers
+        /// returned by the two methods above and the condition for the Kizva follow-on check all
+        /// use this count, so they always agree on which errors matter.
+        /// </summary>
+        private static Int32 F_BH_NumberOfErrors_ForUsageValidationResult(T_BH_ErrorData bH_WiseRetUnits_Validtae_5_ErrorData)
+        {
+            return T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, bH_WiseRetUnits_Validtae_5_ErrorData.ErrorData);
+        } //// M:F_BH_NumberOfErrors_ForUsageValidationResult
     } //// C:BH_WiseRetUnits_Validtae_5
 }
